When a new statistics request arrives while another is still running, the unfinished steps of the running one are dropped, so a small follow-up request can leave the chart showing outdated values. Interrupted and waiting work should still be completed before the statistic settles.

While a calculation is running, ExecuteWorker only adds the new request to JobQueue. The running chain checks JobQueue.Count before each step and returns as soon as something waits, and the comment there says the continuation then starts only the newest request. That is fine when the newest request is at least as wide as the work it displaces. It is wrong when it is narrower: the steps the chain has not reached are forgotten, and so is any wider request queued earlier.

Take a chain started with BookingBasis that has just loaded the bookings, and a DrawChart request that arrives meanwhile. Today the chain returns with Calculate still open and only DrawChart runs, so the chart is drawn from values that belong to the previous bookings. The same happens with two waiting requests, BookingBasis and then DrawChart: the second one wins and the bookings are never reloaded. Other parts of the class do issue Calculate, DrawChart, BookingBasis and tree view requests separately, so such overlaps are realistic.

The chain walks from a larger EWorkerJob value down to the smallest, so a wider request already contains every narrower one. I therefore do not need to run all queued entries one after another, which would repeat heavy steps and undo the point of interrupting. It is enough that the last entry is the widest: a request is queued only if the queue is empty or its job is at least QueuedJob, and an interrupted chain hands its next open step back through ExecuteWorker before it returns. The busy flag should still be set at that point, so this call queues and does not start a second task. In the first example Calculate is queued behind DrawChart and, being presumably the larger value, runs and then draws. In the second, DrawChart is not added because BookingBasis already covers it.

QueuedJob needs no reset, because it is only consulted when the queue has entries. On a tie the later entry wins and brings its own parameters, so an interrupted chain keeps its initial selection flag against an equal request; a wider waiting request still brings its own parameters instead. A test should pin down both examples, plus a wide request following a narrow one, which must still run in full.

@@ -146,6 +146,10 @@
         /// </summary>
         private List<Action> JobQueue { get; set; } = new List<Action>();
         /// <summary>
+        /// Job des letzten Eintrags in JobQueue (nur gültig, solange JobQueue Einträge enthält)
+        /// </summary>
+        private EWorkerJob QueuedJob { get; set; }
+        /// <summary>
         /// Beinhaltet alle berechneten Chart-Werte
         /// </summary>
         private Dictionary<string, List<ChartValue>> ChartValues { get; set; } = new Dictionary<string, List<ChartValue>>();
@@ -521,8 +525,11 @@
             lock (JobQueue)
             {
                 queued = _CalculatingInProgress;
-                if (queued)
-                {
+                // A job also runs every job with a smaller enum value, so a request narrower than
+                // the waiting one is already covered. The last entry is always the widest.
+                if (queued && (JobQueue.Count == 0 || Job >= QueuedJob))
+                {
+                    QueuedJob = Job;
                     JobQueue.Add(delegate { WorkerDoWork(Job, JobParam); });
                 }
                 _CalculatingInProgress = true;
@@ -572,10 +579,12 @@
                     // EWorkerJob therefore defines which steps follow which.
                     while (CJob >= Enum.GetValues(typeof(EWorkerJob)).Cast<EWorkerJob>().Min())
                     {
-                        // A newer request is waiting, so this chain stops between steps; the
-                        // continuation below then starts only that newest request.
+                        // A newer request is waiting, so this chain stops between steps. Its open
+                        // steps are queued again unless the waiting request covers them; the
+                        // continuation below then starts only the last entry.
                         if (JobQueue.Count > 0)
                         {
+                            ExecuteWorker(CJob, JobParameters);
                             return;
                         }
                         switch (CJob)
